Load and Save both accept a file name, but they ignore it and always use WeightLog.csv in the current directory. A caller who asks to save a copy elsewhere silently overwrites the main log instead, and loading a chosen file reads the wrong one. Both should use the given name and keep today's default when the name is empty. A missing file that was named explicitly should be reported rather than ignored.

Right now `Load(string FileName = "")` and `Save(string FileName = "")` both take a `FileName` parameter and never read it. The parser in `Load` is opened on `fname`, and the `StreamWriter` in `Save` is opened on `fname` with `append: false`. The parameter is a trap. `Save("backup.csv")` overwrites WeightLog.csv with all 4464 rows, and `Load("backup.csv")` reads WeightLog.csv. The only known caller passes an empty string to `Load` right after `Create`, so honouring the parameter when it is non-empty does not affect that path.

I resolve the name in one private helper that both methods use. It returns `fname` when `FileName` is null, empty or whitespace, and returns `FileName` otherwise. I prefer the helper to repeating the ternary in two places, because the rule for "no name given" has to be identical for reading and writing. Otherwise a file written under one name could be looked up under another. I use `IsNullOrWhiteSpace` rather than an empty check, so a blank name from a text box still means the default. Relative names keep resolving against the current directory, as `fname` already does.

The missing-file case needs a decision. Today a `FileNotFoundException` returns silently, which is right for the default file on first run: the log simply stays as `Create` left it. When the caller names a file explicitly, a silent return would hide a typo and leave the caller unsure whether anything was read. So I show the same message box and title that the general catch already uses, but only when a name was given. I still return without touching `rec` in both cases. I base that choice on `FileName` itself, not on comparing the resolved path with `fname`, so an explicit "WeightLog.csv" counts as named. Other errors, such as an unavailable Shift_JIS encoding, still fall through to the existing general catch. `Save` needs no new handling, since its catch already reports any failure to open the writer.

For example, `Load("")` with no WeightLog.csv present returns silently before and after. `Load("old.csv")`, with old.csv present, currently parses WeightLog.csv. Afterwards it parses old.csv, still dropping rows outside `topYY` to `topYY + 12` and after `today`. `Load("nope.csv")` currently reads WeightLog.csv if that exists. Afterwards it shows the exception message under "WeightLog CSVの読み込みに失敗しました。" and leaves the log unchanged. `Save("copy.csv")` currently clobbers WeightLog.csv. Afterwards it writes copy.csv and leaves WeightLog.csv alone.

The header comment says Load and Save use WeightLog.csv by a relative name, which stops being the whole truth, so I reword it to describe the default and the given name. A test should save to a temporary name, then `Create` a fresh log with the same day, `Load` that name, and check that a record set through `SetRec` comes back with its comment. It should also confirm that Save with a given name leaves no WeightLog.csv behind. The reporting branch calls `MessageBox`, so that case is probably better left out of unit tests.

@@ -1,8 +1,9 @@
 /*
  * Holds twelve years of daily records, ending with the year of the day given to Create, in a fixed
  * array with 31 slots per month. Create must run first, because it fills every slot and sets topYY
- * and today, which Load and toRp depend on. Load and Save use WeightLog.csv in Shift_JIS by a
- * relative name, so the file is the one in the current directory. The getters return the stored
+ * and today, which Load and toRp depend on. Load and Save use the file name they are given, or
+ * WeightLog.csv by a relative name when it is empty, so the default file is the one in the current
+ * directory; either way the file is read and written in Shift_JIS. The getters return the stored
  * WeightClass objects themselves, so changes made through them change the log.
  */
 using Microsoft.VisualBasic.FileIO;
@@ -62,16 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// FileNameが空のときは既定のファイル名を使う
+        /// </summary>
+        private string PathFor(string FileName)
+        {
+            return string.IsNullOrWhiteSpace(FileName) ? fname : FileName;
+        }
+
         public void Load(string FileName = "")
         {
             TextFieldParser parser;
             try
             {
-                parser = new(fname, Encoding.GetEncoding("Shift_JIS"));
-            }
-            catch (FileNotFoundException)
-            {
-                // Without a file, the log stays as Create left it.
+                parser = new(PathFor(FileName), Encoding.GetEncoding("Shift_JIS"));
+            }
+            catch (FileNotFoundException ex)
+            {
+                // Without the default file, the log stays as Create left it. A file named by the
+                // caller that is missing is reported, and the log likewise stays as it is.
+                if (!string.IsNullOrWhiteSpace(FileName))
+                    _ = MessageBox.Show(ex.Message, "WeightLog CSVの読み込みに失敗しました。");
                 return;
             }
             catch(Exception ex)
@@ -126,7 +138,7 @@
             StreamWriter sw = null;
                     try
                     {
-                        sw = new StreamWriter(fname, append: false, encoding: Encoding.GetEncoding("Shift_JIS"));
+                        sw = new StreamWriter(PathFor(FileName), append: false, encoding: Encoding.GetEncoding("Shift_JIS"));
 
                         // Every slot is written, one line each and unused slots included, and the
                         // file is overwritten.
